The fight comparison table only shows absolute damage and DPS deltas such as "+1,235" or "-50". Those numbers are hard to judge without doing mental arithmetic against the A column. A 500 damage gain means something very different on a 1,000 baseline than on a 1,000,000 one. The view also has no clean way to colour a gain or a drop except by parsing the formatted text.

Each comparison row should also give the damage and DPS change as a percentage of the A side, plus plain up/down indicators. Rows that round to zero should not be flagged.

DiffRowVm is a plain immutable row. Its constructor takes a FightDiffRow and formats everything once. Damage and DPS for sides A and B go through N, which is "N0" under the invariant culture. The two delta columns go through Signed, which puts a "+" in front of zero and positive values and leaves the minus that N0 already gives negatives. The row exposes only strings and the IsTotal flag. The comparison builder adds one row per participant and then a total row with isTotal: true.

Two things are missing. The first is relative size. A reader sees "+250" and has to look back at DamageA to tell whether that is a quarter more damage or a rounding error. The second is a way for the view to show direction. The only signal is the leading character of DeltaDamage or DeltaDps. A binding or converter that keys off that text would break on any format change, and it could not tell "+0" from a real gain. The data for both is already on FightDiffRow, so this belongs in the row view model and not in the view.

I want to keep the row immutable, as the class summary promises. So the new values are computed in the constructor next to the existing ones and exposed as get-only properties. The existing properties and their text stay exactly as they are. Both construction calls in the view model keep compiling, because the constructor signature does not change.

For the percentage, I divide the delta that FightDiffRow already provides by the A-side value. That is r.DeltaDamage / r.DamageA for damage and r.DeltaDps / r.DpsA for DPS. I could recompute (B − A) / A from the raw columns instead. But then the sign of the percentage could contradict the absolute delta column if the comparison ever defines its delta the other way round. Reusing the delta keeps the two columns signed the same way by construction. A is the natural baseline because the delta columns sit to the right of both sides. The comparison probably computes B minus A, and that convention is worth confirming where FightDiffRow is built.

The percentage is rounded to one decimal with MidpointRounding.AwayFromZero. It is formatted with "0.0" under the invariant culture, so the decimal separator is a dot on every locale, the same way N already keeps commas. It carries the same "+" rule as Signed.

One trap here is negative zero. Suppose a small drop of 0.3 sits on a base of 1000. That is −0.03 percent, and Math.Round gives back −0.0. That value passes the `>= 0` test, so it would get a "+", and then the number itself would format with a minus, producing "+-0.0%". Assigning 0 when the rounded value compares equal to zero replaces it with positive zero, so that case prints "+0.0%".

The A side can be zero, for example a participant who only appears in fight B. There is nothing to divide by in that case, and Infinity% or NaN% would be useless. When the baseline is zero or less, a positive delta shows "new" and anything else shows "-". The dash matches how empty values are already shown elsewhere in the file, such as the Zone column. A delta that is NaN or infinite also falls back to "-", so odd upstream values never surface as "NaN%".

For direction I expose four booleans: IsDamageUp, IsDamageDown, IsDpsUp and IsDpsDown. A single signed integer or an enum would be more compact. But booleans bind directly to classes or visibility in Avalonia without a converter, and the row already follows that style with IsTotal. Both flags false means flat. That state needs no property of its own.

The direction must match what the user reads. A raw delta of 0.4 is displayed by Signed as "+0". Flagging that row as a gain and colouring it green would look like a bug. So the trend is the sign of the delta after rounding it to a whole number the same way the column is shown. For 0.4 that gives 0, and both flags are false. For 250.0 it gives 1. Math.Sign throws on NaN, so a non-finite delta is treated as flat before that call.

Math.Round, Math.Sign and MidpointRounding live in System. The file imports only specific namespaces, so I add `using System;` explicitly instead of assuming implicit usings. If global usings are enabled it is a harmless duplicate.

Here is a concrete row: DamageA 1000, DamageB 1250, DeltaDamage 250, DpsA 50, DpsB 40, DeltaDps −10. Today it shows "+250" and "-10" and nothing else. After the change it still shows "+250" and "-10". It adds DeltaDamagePct "+25.0%" and DeltaDpsPct "-20.0%", with IsDamageUp true, IsDamageDown false, IsDpsUp false and IsDpsDown true. A second row with DamageA 0 and DeltaDamage 300 keeps "+300" and gains "new", with IsDamageUp true. If that row's DPS side is 0 with a delta of 0, it gets "-" and both DPS flags are false.

The total row goes through the same constructor, so it gets the same columns. That is what a reader wants at the bottom of the table. Nothing on the other row types in this file needs to change. The class summary gets a sentence describing the new values, since it documents what the row carries. The existing Signed and N comments stay true because those helpers are untouched.

A test should pin down several cases. It should check the 1000→1250 case for "+25.0%" and IsDamageUp, and a zero baseline with a positive delta for "new". It should cover both-zero for "-" with no flags, and a delta of 0.4 for no up flag. A delta of −0.3 on a large base should give "+0.0%" and never "+-0.0%". A NaN delta should give "-" without throwing. It is also worth asserting that DeltaDamage and DeltaDps text is byte-for-byte what it was for these inputs, so the old columns provably do not move.

@@ -1,6 +1,7 @@
 using Avalonia.Media;
 using Avalonia.Threading;
 using VeldeRo.App.Services;
+using System;
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -109,6 +110,8 @@
 
 /// <summary>
 /// Every value is fixed at construction, so a changed comparison needs new row objects.
+/// Besides the absolute deltas, each row carries the change as a percentage of the A side and
+/// up/down flags, so the view can colour a gain or a drop without parsing the delta text.
 /// </summary>
 public sealed class DiffRowVm : ObservableObject
 {
@@ -120,6 +123,23 @@
         // Zero and positive values get a "+", and negatives keep the minus from N0, so 1234.6
         // shows as "+1,235" and -50 as "-50".
         static string Signed(double v) => (v >= 0 ? "+" : "") + N(v);
+        // Percent change relative to the A side, one decimal, signed the same way as the
+        // absolute delta: a delta of 250 on a base of 1000 shows as "+25.0%". With nothing on
+        // the A side there is no base to divide by, so a gain shows as "new" and anything else
+        // (including a non-finite delta) as "-".
+        static string Pct(double delta, double baseline)
+        {
+            if (!double.IsFinite(delta)) return "-";
+            if (baseline <= 0) return delta > 0 ? "new" : "-";
+            var pct = Math.Round(delta / baseline * 100d, 1, MidpointRounding.AwayFromZero);
+            // Rounding a tiny drop yields negative zero, which would print as "+-0.0%".
+            if (pct == 0) pct = 0;
+            return (pct >= 0 ? "+" : "") + pct.ToString("0.0", CultureInfo.InvariantCulture) + "%";
+        }
+        // Direction follows the delta as the N0 column displays it, so a row reading "+0" is
+        // never flagged as a gain: 0.4 counts as flat. Non-finite deltas count as flat too.
+        static int Trend(double delta) =>
+            double.IsFinite(delta) ? Math.Sign(Math.Round(delta, MidpointRounding.AwayFromZero)) : 0;
 
         Name = r.Name;
         DamageA = N(r.DamageA);
@@ -128,6 +148,14 @@
         DpsB = N(r.DpsB);
         DeltaDamage = Signed(r.DeltaDamage);
         DeltaDps = Signed(r.DeltaDps);
+        DeltaDamagePct = Pct(r.DeltaDamage, r.DamageA);
+        DeltaDpsPct = Pct(r.DeltaDps, r.DpsA);
+        var damageTrend = Trend(r.DeltaDamage);
+        var dpsTrend = Trend(r.DeltaDps);
+        IsDamageUp = damageTrend > 0;
+        IsDamageDown = damageTrend < 0;
+        IsDpsUp = dpsTrend > 0;
+        IsDpsDown = dpsTrend < 0;
         IsTotal = isTotal;
     }
 
@@ -138,5 +166,14 @@
     public string DpsB { get; }
     public string DeltaDamage { get; }
     public string DeltaDps { get; }
+    /// <summary>Damage change as a percentage of side A, e.g. "+25.0%"; "new" or "-" when A is zero.</summary>
+    public string DeltaDamagePct { get; }
+    /// <summary>DPS change as a percentage of side A, e.g. "-20.0%"; "new" or "-" when A is zero.</summary>
+    public string DeltaDpsPct { get; }
     public bool IsTotal { get; }
+    // Direction of each delta as displayed; both flags false means the row is flat.
+    public bool IsDamageUp { get; }
+    public bool IsDamageDown { get; }
+    public bool IsDpsUp { get; }
+    public bool IsDpsDown { get; }
 }
